When Start or Life changes, the top bar pops the amount tip and the number on the bar jumps straight to the new total. The jump is easy to miss, and it is hard to connect it with the tip, especially after a large gain or spend. The changed count should instead roll from the value currently shown to the new total over a short moment. It should keep rolling even while game time is paused. A second change that arrives mid-roll should continue from whatever is on screen. Showing the bar or starting a new day should still set every value at once, and closing the bar should stop any roll in progress.

Today both change callbacks end in the same way. StartEventCB and LifeEventCB show TipsPopupUI with RewardType and args.Amount, then call RefreshUI. RefreshUI rewrites titleText, startText and lifeText straight from the presenter in one frame. The count on the bar therefore changes at the same instant the tip appears, with no motion linking the two. The header comment describes exactly this: the change events pop a tip and redraw.

The file already imports UniRx, and nothing in it uses it yet. Observable.EveryUpdate gives a per-frame tick that I can subscribe to and dispose of. That is enough to drive a short count roll without adding a coroutine host or a tween library. Since System is already imported, I can keep each running roll as an IDisposable and pass a plain Action<int> for the per-step callback.

The key design point is what the roll starts from. The starting value can't be the previous presenter value. If a second Start event arrives halfway through a roll, the screen shows an intermediate number, and rolling from the old target would make the text jump backwards or forwards first. So I keep shownStart and shownLife as the values actually on screen. The roll updates them every frame through its callback. A new event stops the running roll for that resource and starts a fresh one from the shown value to playerPresenter.GetStart() or GetLife().

The roll itself tracks elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI element, and the purchase popup or some other screen may well set timeScale to zero. With scaled time the roll would freeze mid-number until the game resumes. The roll computes t as the clamped fraction of RollDuration and writes the rounded Mathf.Lerp value. On the last frame it writes the exact target instead of the lerped float. Lerp works in floats, and a large int total could otherwise land one off from the real value. When t reaches 1, the subscription disposes of itself. If from already equals to, there is nothing to animate, so the text is set directly and no subscription is made.

Take an example. shownStart is 120, and a Start event arrives with Amount 30 while the presenter now reports 150. Today the tip shows 30 and startText goes from "120" to "150" in the same frame. With the roll, after 0.25 seconds of unscaled time t is 0.5, and the text reads "135". At 0.5 seconds it reads "150" and the subscription ends. Now suppose another event arrives at the 0.25 second mark and the presenter reports 180. The old roll is disposed, and a new one runs from 135 to 180. A spend works the same way in reverse: 150 down to 100 counts down.

RefreshUI stays public with the same name, and it still sets all three texts immediately. It now also stops both rolls first and resets the shown values from the presenter. Without that, a day change during a roll would write the final value, and the still-running roll would then overwrite it with intermediate numbers for a few frames. AfterShow already calls RefreshUI, so the first show and every later reopen snap to the current totals. That matches the wanted behaviour: there is no roll from stale numbers left over from the last time the bar was open. GameDayEventCB keeps calling RefreshUI, so a new day redraws everything at once, as before.

BeforeClose needs to dispose of both rolls after unsubscribing the six events. An EveryUpdate subscription outlives the bar being hidden. If it kept running, it would keep writing into the Text components of a closed window. The small StopRoll helper takes the field by ref, disposes of it if set and clears it. The same helper serves the callbacks, RefreshUI and BeforeClose. Disposing a roll that has already finished and disposed itself is harmless, because UniRx subscriptions tolerate a second Dispose.

I considered keeping RefreshUI in the change callbacks and only animating afterwards. That would set the final value first and then visibly restart from the old one, which is worse than today. I also considered looking up the old value by subtracting args.Amount from the presenter total. That is wrong mid-roll, as shown above, and it also assumes the presenter has already applied the amount when the event fires. Tracking the shown value avoids both problems.

Previously a Start event redrew the title and the Life count too, as a side effect of RefreshUI. The title depends only on the day. I move its formatting into a small RefreshTitle and still call it from both change callbacks, so it stays in step exactly as before. I do not redraw the other count from a change event. Doing so would cut short a roll of that count that is still running. Life changes probably always arrive through PlayerLifeEventArgs, and Start changes through PlayerStartEventArgs, so each count still gets its own update. That assumption still has to be checked against the presenter.

The shortage callbacks and both buttons stay as they are. They only open BuySourceUI and never touched the counts. The existing flow, in which a click on startButton opens the purchase popup, is unaffected. The header comment and the comment in StartEventCB both say the counts are redrawn after the tip, and both become false, so I rewrite them to describe the roll. The readRefresh field stays untouched.

A test should pin down a few things. After a Start event the text eventually equals the presenter total exactly. Two events in quick succession end on the second total without ever showing a value outside the range they span. Closing the bar mid-roll leaves no running update writing to the text. A roll completes with timeScale set to zero.

@@ -1,8 +1,8 @@
 /*
  * Top bar showing the day number and the Start and Life amounts held by PlayerPresenter. Its two
  * buttons, and shortage events received while shown, open BuySourceUI for the matching RewardType.
- * Start and Life change events pop a tip with the amount and redraw, while a day change only
- * redraws.
+ * Start and Life change events pop a tip with the amount and roll the changed count from the
+ * value on screen to the new one; a day change, or showing the bar, redraws everything at once.
  */
 using System;
 using Velrezo;
@@ -24,6 +24,14 @@
 
         private PlayerPresenter playerPresenter;
         private bool readRefresh = false;
+
+        // Seconds of unscaled time a count takes to roll to its new value.
+        private const float RollDuration = 0.5f;
+        // The values currently on screen, which a roll starts from.
+        private int shownStart;
+        private int shownLife;
+        private IDisposable startRoll;
+        private IDisposable lifeRoll;
 
         protected override void AfterInit()
         {
@@ -55,14 +63,61 @@
             Game.EventManager.Unsubscribe(PlayerStartShortEventArgs.EventId, StartShortEventCB);
             Game.EventManager.Unsubscribe(PlayerLifeShortEventArgs.EventId, LifeShortEventCB);
             Game.EventManager.Unsubscribe(PlayerStaminaShortEventArgs.EventId, StaminaShortEventCB);
+            StopRoll(ref startRoll);
+            StopRoll(ref lifeRoll);
         }
 
         public void RefreshUI()
         {
+            // Redraws at once; any running roll is stopped so it cannot overwrite these values.
+            StopRoll(ref startRoll);
+            StopRoll(ref lifeRoll);
+            RefreshTitle();
+            shownStart = playerPresenter.GetStart();
+            shownLife = playerPresenter.GetLife();
+            startText.text = shownStart.ToString();
+            lifeText.text = shownLife.ToString();
+        }
+
+        private void RefreshTitle()
+        {
             // The title embeds the day number in {0}, so day 3 fills in 3.
             titleText.text = string.Format("变成妹子第{0}天", playerPresenter.GetGameDay());
-            startText.text = playerPresenter.GetStart().ToString();
-            lifeText.text = playerPresenter.GetLife().ToString();
+        }
+
+        private IDisposable RollText(Text text, int from, int to, Action<int> onStep)
+        {
+            if (from == to)
+            {
+                onStep(to);
+                text.text = to.ToString();
+                return null;
+            }
+            float elapsed = 0f;
+            IDisposable roll = null;
+            roll = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                // Unscaled time keeps the roll moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / RollDuration);
+                int value = t >= 1f ? to : Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+                onStep(value);
+                text.text = value.ToString();
+                if (t >= 1f && roll != null)
+                {
+                    roll.Dispose();
+                }
+            });
+            return roll;
+        }
+
+        private void StopRoll(ref IDisposable roll)
+        {
+            if (roll != null)
+            {
+                roll.Dispose();
+                roll = null;
+            }
         }
 
         #region 事件回调
@@ -73,17 +128,22 @@
 
         protected void StartEventCB(object sender, GameEventArgs e)
         {
-            // The tip shows the event's Amount before the counts are redrawn from the presenter.
+            // The tip shows the event's Amount while the count rolls from the value on screen
+            // to the presenter's new total.
             PlayerStartEventArgs args = e as PlayerStartEventArgs;
             Game.UIManager.Show<TipsPopupUI, RewardType, int>(RewardType.Start, args.Amount);
-            RefreshUI();
+            RefreshTitle();
+            StopRoll(ref startRoll);
+            startRoll = RollText(startText, shownStart, playerPresenter.GetStart(), v => shownStart = v);
         }
 
         protected void LifeEventCB(object sender, GameEventArgs e)
         {
             PlayerLifeEventArgs args = e as PlayerLifeEventArgs;
             Game.UIManager.Show<TipsPopupUI, RewardType,int>(RewardType.Life,args.Amount);
-            RefreshUI();
+            RefreshTitle();
+            StopRoll(ref lifeRoll);
+            lifeRoll = RollText(lifeText, shownLife, playerPresenter.GetLife(), v => shownLife = v);
         }
         /// <summary>
         /// Shortage events do not redraw; they only open BuySourceUI for the missing resource,
